A .NET program that talks to several endpoints on one OPC UA server has to rebuild the descriptor by hand for each path. It takes a copy, casts it, replaces the path and must remember to clear the query and fragment left from the old URL. Let such callers get the descriptor for another path on the same server in one step. The existing interface and its COM clients must stay unaffected.

The file describes an endpoint as a URL string plus its parts as separate read-write properties, together with the network security and user identity settings. The part properties are pieces of the same URL that UrlString holds whole. That makes it possible to move from one path to another on the same server, but nothing here does it for the caller. Assigning only Path leaves Query and Fragment as they were, and those belonged to the old path. Assigning to the existing descriptor also alters it for everyone else who holds it, so a careful caller copies first and then casts, because Clone returns object.

The obvious home would be a new member on _UAEndpointDescriptor, and I rule it out. The interface is COM-visible, so a new member changes what COM clients bind to, and every implementer would need it too. I know that _UAEndpointDescriptorContract implements the interface, so it would stop compiling. An extension method placed after the interface gives .NET callers the same convenience and leaves the interface as it is. I mark its class as not COM-visible, since COM clients cannot use extension methods; they keep working with the parts directly.

WithPath takes the path alone and assigns Path, Query and Fragment separately. I prefer that to a combined path-and-query string, because the result then does not depend on how such a string is split. Take a descriptor whose Path is /UA/Main, Query is view=1 and Fragment is top. Today, copying it and assigning /UA/Backup to Path gives a descriptor that still carries view=1 and top. With WithPath("/UA/Backup") the returned descriptor is given /UA/Backup as its Path and null for both Query and Fragment. A caller who does want a query can set it on the result.

A null path is allowed, because the URL part strings may be null; WithPath(null) passes it on, which should address the server without a path. A null descriptor gives ArgumentNullException with the parameter name endpointDescriptor. Scheme, host, port, user information, NetworkSecurity and UserIdentity are not touched by the method, so they come over as Clone copies them. Whether Clone copies the two settings objects deeply or shares them still has to be checked. If it shares them, changing a setting inside the result would also show in the source, exactly as it does for anyone who calls Clone today.

A test should start from a descriptor with all URL parts filled in and pin down that the result has the new path, no query and no fragment, and that scheme, host and port match the source. It should also check that the source still has its old Path, Query and Fragment afterwards, which rests on Clone returning a separate object. The null path and the null descriptor each deserve a case. Nothing else has to change, apart from the header comment, which should mention the new method.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM-visible view of an OPC UA server endpoint: a URL string, its parts as separate
  * read-write properties, and the network security and user identity settings used when connecting.
- * The part properties describe pieces of the same URL that UrlString holds whole. NetworkSecurity
+ * The part properties describe pieces of the same URL that UrlString holds whole. An extension
+ * method after the interface derives the descriptor of another path on the same server, for .NET
+ * callers that would otherwise copy a descriptor and adjust its parts themselves. NetworkSecurity
  * and UserIdentity are annotated never null and reject null assignments, while the URL part
  * strings may be null. Argument and result conditions are kept in the class named by
  * ContractClass.
@@ -216,4 +218,36 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extends <see cref="_UAEndpointDescriptor"/> for .NET callers. It is kept apart from the interface so that
+    /// the members seen by COM clients and implementers do not change.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UAEndpointDescriptorExtension
+    {
+        /// <summary>
+        /// Creates a descriptor of another path on the same server. The query and the fragment belong to the
+        /// original path, and are therefore cleared. All other data are taken over from the original descriptor.
+        /// </summary>
+        /// <param name="endpointDescriptor">The descriptor to start from. It is not modified.</param>
+        /// <param name="path">The new path, or null for no path.</param>
+        /// <returns>A new descriptor with the given path.</returns>
+        [NotNull]
+        public static _UAEndpointDescriptor WithPath(
+            [NotNull] this _UAEndpointDescriptor endpointDescriptor,
+            [CanBeNull] string path)
+        {
+            if (endpointDescriptor == null)
+                throw new ArgumentNullException("endpointDescriptor");
+
+            var result = (_UAEndpointDescriptor)endpointDescriptor.Clone();
+            result.Path = path;
+            result.Query = null;
+            result.Fragment = null;
+            return result;
+        }
+    }
 }
